Data is checked for age only when the app comes back from the background. If someone leaves the app open on one screen for hours and no matching server message arrives, they keep looking at old data, however long ago the last update was. We want an option, set per component and off unless turned on, that also refreshes data once it passes the same age limit while the app stays open. If a request brings no update, it should be repeated, but at growing intervals so an offline device does not flood the server. Refreshes on resume and on server messages must still happen exactly when they do now.

The age of the data is looked at in one place, OnApplicationPause. It compares Time.realtimeSinceStartupAsDouble minus lastUpdateDataRealtimeSinceStartup with maxUpdateDataRealtimeSinceStartup, and only when pause is false and isStarted is true. The other trigger is a server message whose tag matches serverTag. Between those two events nothing looks at the clock, so an app that simply stays in the foreground never finds out that its data has passed the limit.

With the default limit of 1800 seconds, take a last update stamped at 100. Under the present lines, a resume at 2000 gives 1900, which is over the limit, and UpdateData is called. If the app is never paused, the same 1900 is reached at the same moment and nothing happens, at 2000 or at 20000. The limit already says what counts as old. What is missing is something that applies it while the app is running.

The check belongs in this component, because it already holds both the stamp and the limit. Putting a timer in each IUpdateData target would repeat the same arithmetic in every target and leave two ideas of what old means. I move the comparison into a small IsDataOld method and use it from both the resume handler and the new path, so the two cannot drift apart. It stays a strict greater-than, so data aged exactly 1800 seconds is still not old.

For the new path I prefer a plain Update over a coroutine. A coroutine dies when its GameObject is deactivated and would need restarting from OnEnable, and it would also need its own polling interval. Update stops and continues with the component, and the work per frame is a couple of comparisons. Unity also never calls Update before Start, so isStarted does not have to be tested there, whereas the resume handler still needs it.

The real difficulty is what happens after asking. The stamp moves only when the target raises SetLastUpdateTime, and the target probably does that after a server round trip. A resume is a single event, so it asks once and is done. A check that runs every frame would find the data still old on the next frame and ask again, dozens of times a second until an answer comes, and without end if the device is offline. So each request has to hold back the next one made by the open app.

A fixed pause between attempts would be enough to prevent the flood, but a device that is offline all night would then keep trying at the same rate. I let the wait double with each request that has brought no recorded update, starting from firstRetryDelay, which is 60 seconds, and capped at maxUpdateDataRealtimeSinceStartup. If someone configures an age limit shorter than the first delay, the cap becomes the first delay instead, so the wait never shrinks below it.

With the stamp at 100 and the option on, the open app asks just after 1900. If nothing comes back it asks again at about 1960, then 2080, 2320, 2800 and 3760. The next doubling would be 1920 seconds, which the cap cuts to 1800, so the following attempt falls near 5560. If the answer to the first request arrives at 1902 instead, the stamp becomes 1902, the count goes back to zero and the data is next considered old just after 3702.

The order inside RequestUpdate matters. A target may raise SetLastUpdateTime from within UpdateData itself, for example if it answers from something it already has. If the bookkeeping came after the call, it would overwrite the reset that had just happened and count an answered request as unanswered. So the next allowed time and the count are written first and the call comes last. This also means that an UpdateData that throws is still spaced out and is not retried on every frame.

Resume and message requests go through the same method, but neither is ever held back by it: the waiting time is tested only in Update. They have to be recorded because otherwise a resume at 2000 could ask once, and the very next frame, seeing old data and no waiting time, would ask a second time. That relies on the pause callback probably coming before the next Update. On resume I also clear the count, since the user is back and the connection may be too, so a wait grown to half an hour overnight should start over at 60 seconds. Payloads stay as they are: null on resume, the msg node for a message.

The option has to be off by default. Existing scenes would otherwise begin sending requests nobody chose to send, just because the component is present. The login example, for one, creates a DataUpdater on a service object and sets only updateOldDataReference, so it keeps its current behaviour without being touched. A component whose reference does not implement IUpdateData ends up with a null updateOldData, and in a method that runs constantly that would be a recurring exception, so the new path leaves early in that case. The resume path is left alone there.

Two things remain to be watched. The members here are protected, so a subclass may exist that declares its own Update, which would hide this one; that has to be checked before the option is ticked on such a component. Also, firstRetryDelay must be above zero, because a zero would bring back the request on every frame. I state that in its comment and leave the value to whoever sets it.

A test should use a fake IUpdateData that counts calls, with a short limit and a short first delay. With the option off, passing the limit must produce no call. With it on, exactly one call should come when the limit is passed, the next ones only after the first delay and then twice that, and raising SetLastUpdateTime should bring the spacing back to the start, including when it is raised inside UpdateData. A resume with old data must call at once even during a wait, with no second call on the following frame, and a matching server message must still call at once with its payload.

@@ -1,9 +1,11 @@
 /*
- * Asks a linked IUpdateData component to refresh in two cases. The first is when the app resumes
+ * Asks a linked IUpdateData component to refresh in three cases. The first is when the app resumes
  * and more than maxUpdateDataRealtimeSinceStartup seconds have passed since the last recorded
  * update. The second is when an MQTT message from the server carries a tag matching serverTag. The
- * target reports each update through SetLastUpdateTime, which stamps the time the resume check
- * uses. Handlers added in Awake are removed in OnDestroy.
+ * third, off unless refreshWhileOpen is set, is when the data passes that same age while the app
+ * stays open; a request that brings no update is then repeated with growing waits. The target
+ * reports each update through SetLastUpdateTime, which stamps the time both age checks use.
+ * Handlers added in Awake are removed in OnDestroy.
  */
 using System;
 using SimpleJSON;
@@ -38,6 +40,31 @@
     [SerializeField]
     protected double maxUpdateDataRealtimeSinceStartup = 1800; // 30 mins
 
+    /// <summary>
+    /// Also refreshes old data while the app stays open, not only on resume. Off by default, so
+    /// existing scenes send no extra requests until it is ticked.
+    /// </summary>
+    [Header("Refresh While Open")]
+    [SerializeField]
+    protected bool refreshWhileOpen;
+
+    /// <summary>
+    /// Seconds the open app waits for an update before it asks again; must be above zero. The wait
+    /// doubles with each unanswered request, up to maxUpdateDataRealtimeSinceStartup.
+    /// </summary>
+    [SerializeField]
+    protected double firstRetryDelay = 60;
+
+    /// <summary>
+    /// Requests sent since the last recorded update or the last refresh on resume.
+    /// </summary>
+    protected int unansweredRequests;
+
+    /// <summary>
+    /// The open app sends no request of its own before this time.
+    /// </summary>
+    protected double nextOpenRequestRealtimeSinceStartup;
+
     [ContextMenu("TestApplicationPause")]
     protected void TestApplicationPause()
     {
@@ -49,11 +76,12 @@
         // Example: last update at 100 s and resume at 2000 s gives 1900 > 1800, so data refreshes.
         // Resume at 1800 s gives 1700, so nothing happens. The stamp starts at 0, so a resume
         // after 30 minutes of runtime refreshes even if no update was ever recorded.
-        if (!pause && isStarted &&
-            Time.realtimeSinceStartupAsDouble - lastUpdateDataRealtimeSinceStartup > maxUpdateDataRealtimeSinceStartup)
+        if (!pause && isStarted && IsDataOld())
         {
+            // The user is back, so a wait grown by earlier unanswered requests starts over.
+            unansweredRequests = 0;
             // Passes no payload, unlike the MQTT path, which passes the message's msg node.
-            updateOldData.UpdateData(null);
+            RequestUpdate(null);
         }
     }
 
@@ -77,6 +105,39 @@
         isStarted = true;
     }
 
+    protected void Update()
+    {
+        if (!refreshWhileOpen || updateOldData == null)
+        {
+            return;
+        }
+
+        // The data stays old until the target reports an update, so without the time limit this
+        // would send a request on every frame.
+        if (Time.realtimeSinceStartupAsDouble >= nextOpenRequestRealtimeSinceStartup && IsDataOld())
+        {
+            RequestUpdate(null);
+        }
+    }
+
+    protected bool IsDataOld()
+    {
+        return Time.realtimeSinceStartupAsDouble - lastUpdateDataRealtimeSinceStartup > maxUpdateDataRealtimeSinceStartup;
+    }
+
+    protected void RequestUpdate(JSONNode message)
+    {
+        // Example: with 60 s and 1800 s the waits are 60, 120, 240, 480, 960 and then 1800 s.
+        double longestDelay = Math.Max(firstRetryDelay, maxUpdateDataRealtimeSinceStartup);
+        double delay = Math.Min(firstRetryDelay * Math.Pow(2, unansweredRequests), longestDelay);
+
+        // Recorded before the call, because the target may report its update from inside UpdateData.
+        nextOpenRequestRealtimeSinceStartup = Time.realtimeSinceStartupAsDouble + delay;
+        unansweredRequests++;
+
+        updateOldData.UpdateData(message);
+    }
+
     protected void OnDestroy()
     {
         if (updateOldData != null)
@@ -92,6 +153,10 @@
     protected void OnSetLastUpdateTime()
     {
         lastUpdateDataRealtimeSinceStartup = Time.realtimeSinceStartupAsDouble;
+
+        // The request was answered, so only the age of the data decides when to ask next.
+        unansweredRequests = 0;
+        nextOpenRequestRealtimeSinceStartup = 0;
     }
 
     protected void OnNewServerMqttMessageFromServerChannel(JSONNode node)
@@ -111,7 +176,7 @@
                     // Both sides are uppercased, so the tag match ignores case.
                     if (tag == serverTag.ToUpper())
                     {
-                        updateOldData.UpdateData(node["msg"]);
+                        RequestUpdate(node["msg"]);
                     }
                 }
             }
